Rotating points and rectangles does far more work than it needs to. Every point that goes through a rotation recomputes the sine and cosine of the same fixed angle, twice each, and every rectangle repeats that for all four corners, then builds a temporary collection and walks it four times to find the enclosing box. Auto-fit and rendering lean on these calls, so the waste multiplies. Make both operations cheap per call, with no needless trigonometry or heap allocation. Rotated points and bounds must come out the same as today, rounding included, and existing callers must keep compiling.

Transform evaluates Math.Cos(this.Angle.DegreesToRadians()) twice and Math.Sin of the same argument twice for a single point. That is four trigonometric calls and four degree conversions to obtain two numbers. TransformBounds calls Transform for each of four corners, so one rectangle costs sixteen trigonometric calls and sixteen conversions, although only one angle is involved.

The rest of TransformBounds adds overhead of another kind. It puts the four corners in a List of PointF, then runs Min twice and Max twice over it with a lambda each time. That means a list and its backing array on the heap per call, four passes with a delegate call per element, and probably an enumerator object for each pass as well. For exactly four values known by name, none of that is needed.

This matters because of who calls it. The auto-fit code takes a RotateTransform, scales a test rectangle and checks bounds.Contains(rotation.TransformBounds(testRect)), which has the shape of a search that probably tries many sizes against one rotation. The direct printing helper applies one transform to entityPoints[i], so the same angle is used again for each point. In both cases the angle belongs to the object and only the point or rectangle varies.

The natural home for the sine and cosine is therefore the constructor. The header comment already states that angle and centre are set only by the constructors, so two readonly doubles computed there cannot go stale. I also want the compiler to hold that promise for Angle, so I drop its private setter and leave it get-only. The setter was never reachable from outside the class, so code that reads Angle compiles as before.

I considered computing the pair lazily on first use, since the Droid drawing context reads Angle, CenterX and CenterY and hands the rotation to the canvas without needing our sine and cosine. Such an object now pays for one sine and one cosine that it may never use. A lazy version would need a flag and a branch on every point, and mutable state in an otherwise fixed object, to save two calls per construction. A single transformed point already costs four calls today, so eager computation wins as soon as one point is turned. Merely hoisting the values into locals inside Transform would halve the work for a point but still repeat it for each corner and each rectangle.

The one-argument constructor assigns the angle and a zero centre by itself. If it stayed that way it would need its own copy of the trigonometry, and forgetting it would leave both factors at zero and collapse every point onto the origin. I make it delegate to the three-argument constructor with 0 and 0, so there is exactly one place where the factors are set. The PointF overload already chains to that constructor and needs nothing.

In Transform I keep the arithmetic in the same order and in double: the offset from the centre, cosine times x minus sine times y plus CenterX, and the matching expression for Y, with the cast to float last. The factors come from the same conversion of the same double, so the results should be identical, not just close. Take (10, 0) at 90 degrees about the origin. The present lines give a cosine of about 6.1e-17 and a sine of 1, hence about (0, 10), after four trigonometric calls. The new lines give the same point from the stored factors, with two multiplications per coordinate and no trigonometry.

For TransformBounds I keep the four corner calls and Transform itself, so each corner is still narrowed to float before it is compared. Four locals replace the list, and nested Math.Min and Math.Max replace the passes. I could share products between corners that have the same x or y, but that would duplicate the rotation formula in a second method for a small further gain, and the two could drift apart.

The rounding sequence has to survive exactly. Left and top are rounded first, and width and height are measured from those rounded edges and then rounded themselves. As an example, a rectangle at (0, 0) of width 10 and height 20, turned 90 degrees about the origin, has corners near (0, 0), (0, 10), (-20, 0) and (-20, 10). Both the present and the new lines give left -20, top 0, width 20 and height 10. Today that takes sixteen trigonometric calls and a list; afterwards it takes none beyond the two made at construction.

One difference between the two ways of taking extremes deserves a check: NaN. The LINQ Max over floats skips NaN when other values exist, while Math.Max returns it. Min returns NaN in both forms, so a NaN coordinate already makes left or top NaN, and the width or height subtracted from it is NaN too. The rectangle is thus the same either way.

Once the list and the LINQ calls are gone, System.Collections.Generic and System.Linq have no purpose in this file, so their using lines go as well. A test should pin the two examples above, a rotation about a non-zero centre at an oblique angle such as 30 degrees, a negative angle, and the one-argument constructor agreeing with an explicit zero centre. Comparing one reused instance with a fresh instance per call would also confirm that nothing carries over between calls.

@@ -1,11 +1,10 @@
 /*
  * Rotates points and rectangles by an angle in degrees about a fixed centre. The angle and centre
  * are set only by the constructors. Transform turns a single point; TransformBounds builds the
- * axis-aligned box that encloses a turned rectangle.
+ * axis-aligned box that encloses a turned rectangle. The sine and cosine of the angle are
+ * computed once, at construction.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Maui.Controls;
 using CymeNia.Common.ExtensionMethods;
 
@@ -30,18 +29,24 @@
 		public double Angle
 		{
 			get;
-			private set;
 		}
+
+		#endregion
+
+		#region Fields
+
+		// Cosine and sine of Angle. The angle is fixed after construction, so every point
+		// can share them.
+		private readonly double _cosine;
+		private readonly double _sine;
 
 		#endregion
 
 		#region Constructor
 
 		public RotateTransform(double angle)
+			: this(angle, 0, 0)
 		{
-			this.Angle = angle;
-			this.CenterX = 0;
-			this.CenterY = 0;
 		}
 
 		public RotateTransform(double angle, double centerX, double centerY)
@@ -49,6 +54,10 @@
 			this.Angle = angle;
 			this.CenterX = centerX;
 			this.CenterY = centerY;
+
+			var radians = angle.DegreesToRadians();
+			_cosine = Math.Cos(radians);
+			_sine = Math.Sin(radians);
 		}
 
 		public RotateTransform(double angle, System.Drawing.PointF center)
@@ -66,22 +75,24 @@
 		/// </summary>
 		public System.Drawing.RectangleF TransformBounds(System.Drawing.RectangleF bounds)
 		{
-			List<System.Drawing.PointF> points = new List<System.Drawing.PointF>()
-			{
-				this.Transform(bounds.Location),
-				this.Transform(bounds.TopRight()),
-				this.Transform(bounds.BottomLeft()),
-				this.Transform(bounds.BottomRight())
-			};
+			var topLeft = this.Transform(bounds.Location);
+			var topRight = this.Transform(bounds.TopRight());
+			var bottomLeft = this.Transform(bounds.BottomLeft());
+			var bottomRight = this.Transform(bounds.BottomRight());
 
-			var left = points.Min(p => p.X).Round(5);
-			var top = points.Min(p => p.Y).Round(5);
+			var minX = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
+			var minY = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
+			var maxX = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
+			var maxY = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
+
+			var left = minX.Round(5);
+			var top = minY.Round(5);
 
 			var transformedBounds = new System.Drawing.RectangleF(
 				left,
 				top,
-				(points.Max(p => p.X) - left).Round(5),
-				(points.Max(p => p.Y) - top).Round(5));
+				(maxX - left).Round(5),
+				(maxY - top).Round(5));
 
 			return transformedBounds;
 		}
@@ -92,9 +103,12 @@
 		/// </summary>
 		public System.Drawing.PointF Transform(System.Drawing.PointF point)
 		{
+			var offsetX = point.X - CenterX;
+			var offsetY = point.Y - CenterY;
+
 			return new System.Drawing.PointF(
-				(float)(Math.Cos(this.Angle.DegreesToRadians()) * (point.X - CenterX) - Math.Sin(this.Angle.DegreesToRadians()) * (point.Y - CenterY) + CenterX),
-				(float)(Math.Sin(this.Angle.DegreesToRadians()) * (point.X - CenterX) + Math.Cos(this.Angle.DegreesToRadians()) * (point.Y - CenterY) + CenterY));
+				(float)(_cosine * offsetX - _sine * offsetY + CenterX),
+				(float)(_sine * offsetX + _cosine * offsetY + CenterY));
 		}
 
 		#endregion
